On a contact-check setup, switching auto range on does nothing once a fixed range has been assigned. A script that sets ExcitationRange or MeasurementRange and later sets the matching auto-range property to true still starts the run on the old fixed range, while the setup claims to be on automatic. Turning any of the three auto-range properties on should put its range back to automatic. Turning one off should leave the range alone. A range assigned after the flag must still be used, and copied or reloaded setups must keep the ranges they hold.

The setup describes each range twice: once as a SpecialDouble, which may be SpecialDouble.Auto or a number, and once as a bool that says whether the range is automatic. Today the bools are plain auto-properties. Setting one stores a value and has no influence on the range beside it, so the two can disagree without anything noticing.

The disagreement matters when the start command is built. excitationRangeString is formatted from ExcitationRange and measurementRangeString from MeasurementRange, each with SpecialDouble.Auto as the third argument. Neither call looks at ExcitationAutoRange or MeasurementAutoRange. Whatever the range property holds is what goes to the formatter, and the flag is left as a label that the user can change with no result.

Take a setup with current excitation where a script assigns an ExcitationRange of 0.01, then changes its mind and sets ExcitationAutoRange to true. Under the present lines ExcitationRange is still 0.01, so the command is formatted from 0.01 although the flag reads true. Under the new lines the flag's setter puts SpecialDouble.Auto into ExcitationRange, and the command is formatted from Auto. The same sequence with MeasurementRange goes wrong and comes right in the same way.

The most obvious repair is to consult the flag in the command: send Auto if the flag is true, otherwise send the range. I reject it because of the default constructor, which sets the flags to true. A caller who creates a setup and assigns only ExcitationRange never touches the flag, and today gets the fixed range sent. With the check in the command that caller would silently get automatic ranging instead, which trades one ignored setting for another and breaks code that works.

The opposite coupling, where assigning a number to a range clears its flag, is also tempting, since it would remove the remaining mismatch. I leave it out. The simulator copies a setup and then writes a resolved MeasurementRange into that copy, and clearing the flag there would change what the copy reports: that automatic ranging was asked for and this is the range it settled on. Nothing about the present complaint requires that information to be lost.

So the rule I settle on is that the most recent explicit instruction decides the range. Setting a flag to true assigns SpecialDouble.Auto to its range. Assigning a range afterwards stores that range as it does now and does not touch the flag. The command can go on reading only the ranges, because by the time it runs they already reflect the last thing the caller said.

The setter has to act every time it receives true, not only when the value changes from false. The flags start out true, so the typical failing sequence is a fresh setup, a fixed range, and then the flag set to true again. A guard that compares the new value with the old one would see no change and leave 0.01 in place, which is precisely the case I want to mend. Hence the condition is simply the incoming value.

Setting a flag to false only records false. There is no number I could sensibly pick for the caller, so a range that is Auto stays Auto until somebody assigns a fixed one, and a range that is already fixed keeps its number. That matches what happens now for false, and the property comments say so, because a reader might otherwise expect false to force a fixed range.

The copy constructor is where this rule could do damage. It currently assigns each range first and its flag second. With the new setters, copying a setup that holds an ExcitationRange of 0.01 and a flag of true would store 0.01 and then wipe it with Auto. I therefore assign all three flags before the ranges, so that the copied values come last. For that input the copy ends with 0.01 and true, exactly as it does today. The ranges still go through SpecialDouble.Create.

Loading a saved setup raises the same ordering question, since all these properties are data members and a serializer goes through their setters. DataContractSerializer handles members without an explicit order alphabetically, and each flag's name sorts ahead of its range's name, "AutoRange" before "Range" after the same prefix. Each flag is also declared ahead of its range, which suits a serializer that follows declaration order. A stored flag of true with a stored range of 0.01 therefore still loads as both. Names, types and attributes stay the same, so the saved form does too.

The third pair, VoltageExcitationMeasurementAutoRange and VoltageExcitationMeasurementRange, gets the same treatment. The range formatting in the command covers only the excitation and measurement ranges, so for this pair I claim no effect on those two strings. It is still a scriptable flag sitting beside a range with the same meaning, and having two of the three reset their range while the third does not would be a trap for anyone writing a script.

The default constructor needs no change in behaviour. It assigns Auto to a range and then true to its flag, and the setter now writes Auto a second time, with the same outcome. I add a comment there to record that the flags start true and that a range assigned later must win. That is the fact which rules out the simpler check in the command, and someone may well be tempted to try it again.

One thing a caller can notice is order. Code that assigns a fixed range and then sets the flag to true, for instance in an object initializer written in that sequence, now ends on automatic. That is the requested outcome when the flag is meant, but any code that rebuilds a setup field by field has to set the flag first, as the copy constructor does. It still has to be checked whether another place in the program does this; assignments of a range alone are unaffected.

A test should assign a fixed ExcitationRange on a fresh setup, set ExcitationAutoRange to true, and compare the generated command with that of a setup which never had a fixed range. It should do the same for MeasurementRange, and check the range property directly for the third pair. Further cases should pin that a range assigned after the flag is still used, that false leaves a range alone, and that both a copy and a serialize-and-reload of a setup with a true flag and a fixed range keep both values.

@@ -57,6 +57,8 @@
         /// </summary>
         public ContactCheckMeasurementSetup()
         {
+            // The flags start true, so a caller that only assigns a fixed range leaves its flag
+            // true. That later range still has to be the one that is sent.
             MeasurementRange = SpecialDouble.Auto;
             MeasurementAutoRange = true;
             ExcitationRange = SpecialDouble.Auto;
@@ -88,12 +90,16 @@
             ExcitationType = other.ExcitationType;
             ExcitationValueStart = other.ExcitationValueStart;
             ExcitationValueEnd = other.ExcitationValueEnd;
+
+            // The flags go first: setting one to true resets its range to automatic, which would
+            // otherwise wipe a fixed range that was just copied.
+            ExcitationAutoRange = other.ExcitationAutoRange;
+            MeasurementAutoRange = other.MeasurementAutoRange;
+            VoltageExcitationMeasurementAutoRange = other.VoltageExcitationMeasurementAutoRange;
             ExcitationRange = SpecialDouble.Create(other.ExcitationRange);
-            ExcitationAutoRange = other.ExcitationAutoRange;
             MeasurementRange = SpecialDouble.Create(other.MeasurementRange);
-            MeasurementAutoRange = other.MeasurementAutoRange;
             VoltageExcitationMeasurementRange = SpecialDouble.Create(other.VoltageExcitationMeasurementRange);
-            VoltageExcitationMeasurementAutoRange = other.VoltageExcitationMeasurementAutoRange;
+
             ComplianceLimit = other.ComplianceLimit;
             NumberOfPoints = other.NumberOfPoints;
             MinimumRSquared = other.MinimumRSquared;
@@ -120,25 +126,91 @@
         [Scriptable]
         public double ExcitationValueEnd { get; set; }
 
-        [DataMember]
-        [Scriptable]
-        public bool ExcitationAutoRange { get; set; }
-
+        private bool excitationAutoRange;
+
+        /// <summary>
+        /// Setting this to true puts ExcitationRange back to SpecialDouble.Auto. Setting it to
+        /// false leaves ExcitationRange as it is.
+        /// </summary>
+        [DataMember]
+        [Scriptable]
+        public bool ExcitationAutoRange
+        {
+            get => excitationAutoRange;
+            set
+            {
+                excitationAutoRange = value;
+
+                // Not limited to a change from false, because the flag can already be true while
+                // a fixed range is set.
+                if (value)
+                {
+                    ExcitationRange = SpecialDouble.Auto;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A range assigned after ExcitationAutoRange is the one that is sent. Assigning it does
+        /// not change the flag.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public SpecialDouble ExcitationRange { get; set; }
 
-        [DataMember]
-        [Scriptable]
-        public bool MeasurementAutoRange { get; set; }
-
+        private bool measurementAutoRange;
+
+        /// <summary>
+        /// Setting this to true puts MeasurementRange back to SpecialDouble.Auto. Setting it to
+        /// false leaves MeasurementRange as it is.
+        /// </summary>
+        [DataMember]
+        [Scriptable]
+        public bool MeasurementAutoRange
+        {
+            get => measurementAutoRange;
+            set
+            {
+                measurementAutoRange = value;
+
+                // Applies even when the flag was already true, as for ExcitationAutoRange.
+                if (value)
+                {
+                    MeasurementRange = SpecialDouble.Auto;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A range assigned after MeasurementAutoRange is the one that is sent. Assigning it does
+        /// not change the flag.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public SpecialDouble MeasurementRange { get; set; }
 
-        [DataMember]
-        [Scriptable]
-        public bool VoltageExcitationMeasurementAutoRange { get; set; }
+        private bool voltageExcitationMeasurementAutoRange;
+
+        /// <summary>
+        /// Setting this to true puts VoltageExcitationMeasurementRange back to
+        /// SpecialDouble.Auto. Setting it to false leaves that range as it is.
+        /// </summary>
+        [DataMember]
+        [Scriptable]
+        public bool VoltageExcitationMeasurementAutoRange
+        {
+            get => voltageExcitationMeasurementAutoRange;
+            set
+            {
+                voltageExcitationMeasurementAutoRange = value;
+
+                // Applies even when the flag was already true, as for ExcitationAutoRange.
+                if (value)
+                {
+                    VoltageExcitationMeasurementRange = SpecialDouble.Auto;
+                }
+            }
+        }
 
         [DataMember]
         [Scriptable]
@@ -186,7 +258,9 @@
             var excitationEndValueString = FormatValueForScpi(ExcitationType == ExcitationType.Voltage, ExcitationValueEnd);
 
             // The two ranges pass SpecialDouble.Auto as the third argument, while R-squared,
-            // blanking and sampling pass SpecialDouble.Default.
+            // blanking and sampling pass SpecialDouble.Default. The auto-range flags are not read
+            // here: setting one to true has already put its range back to automatic, and a range
+            // assigned after that is meant to be sent.
             var excitationRangeString = FormatValueForScpi(ExcitationType == ExcitationType.Voltage, ExcitationRange, SpecialDouble.Auto);
             var measurementRangeString = FormatValueForScpi(ExcitationType == ExcitationType.Current, MeasurementRange, SpecialDouble.Auto);
 
